A field skin is assembled by hand in the inspector, and mistakes in it are only discovered at play time, or not at all. A lowercase id in the cell type grid can never be found, and a repeated id hides the later slot. A sprite grid whose size differs from the type grid can throw while looking up a cell. Empty decorator or background entries also go unnoticed, and so does a missing music clip. Designers need a way to check a skin from the inspector that lists every such problem in the console and leaves the asset unchanged.

Cell sprites are looked up by position. `GetCell` walks `cellTypes` column by column, compares each entry with `id.ToUpper()`, and reads the same `[x, y]` slot out of whichever sprite grid `GetCellSprite` hands it. The comment there already says that both grids must share the layout of `cellTypes`. Nothing enforces that. The grids are edited separately in three Odin tabs, and the constructor only sizes them once, at 8 by 3.

Several authoring mistakes follow from this, and none of them shows up when the asset is saved. An entry typed in lowercase can never match, because the comparison always uppercases the requested id but never the stored one. A repeated id is harmless-looking, but only the first slot in scan order is ever returned. A sprite grid smaller than `cellTypes` makes `group[x, y]` throw an index exception as soon as a matching id lands outside it. An id whose sprite slot is empty simply yields null. `Cell` and `FieldObjectMark` then assign that null to a renderer, and the cell silently renders nothing.

Decorators and backgrounds have their own quiet failures. A key that exists but maps to a null or empty `Sprite[]` is returned as is by `GetDecorator`, because the fallback to the default skin only triggers on a missing key. `FieldObjectMark` calls `Random()` on that array, which probably fails on an empty one. A background key with a null sprite behaves the same way. When the stage starts, `bgm` is handed straight to the audio manager, while `env` gets a null check first. So a skin without music is probably a mistake, whereas one without ambience is allowed.

Here are two concrete cases. Suppose `cellTypes[0, 0]` is "grass". Today `GetCellSprite(Cell.Type.Front, "grass")` compares "grass" against "GRASS", finds nothing, and returns null with no message. With the check in place, the report says "Cell id 'grass' at [0, 0] is not uppercase and can never be found". Now suppose `frontCells` has been shrunk to 7 by 3 while `cellTypes` is still 8 by 3, and "WATER" sits at [7, 0]. Today a front lookup for "water" throws an index exception. The check reports "frontCells is 7x3 but cellTypes is 8x3", and also that 'WATER' at [7, 0] has no front sprite.

I want a single inspector button, next to the existing `Use` button, that collects every problem into a list and writes each one as a warning with the skin as context object. Clicking a warning then highlights the asset. When the list is empty, one plain log line confirms that the skin is clean. The button only reads fields and never writes them, so running it cannot change a skin or any saved data.

I considered two other approaches. One is to fix the problems at lookup time: uppercase stored ids, bounds-check `group`, or fall back to the default skin for missing cell sprites. That would change what existing callers get, for example null becoming a default sprite, and it would hide authoring mistakes instead of surfacing them. The other is an `OnValidate` hook. That runs on every inspector tweak, would spam the console while a grid is half edited, and Odin's serialized classes already lean on those callbacks. A button that runs on demand fits the existing `[Button]` on `Use` and keeps the runtime path untouched.

I split the checks by concern so each sits beside the lookup it mirrors. The cell check goes just before `GetDecorator`, after the cell lookups. It first compares the sizes of `frontCells` and `backCells` against `cellTypes`. It reports any difference, not only a smaller grid, because the comment demands a shared layout and a larger grid means sprites that can never be reached. Then it walks `cellTypes` in the same x-then-y order that `GetCell` uses. Empty or null entries are skipped, since they are unused slots rather than errors. A non-uppercase entry is reported and skipped from further checks, because it is unreachable anyway. Among uppercase entries, a dictionary records the first slot of each id, so that a repeat can name the slot that actually wins. For each reachable id, a small bounds helper guards the sprite read so the check itself cannot throw, and an empty front or back slot is reported.

The decorator and background checks go just before `GetBackground`. They report a missing dictionary, report null or empty decorator arrays and null entries inside them, and report null background sprites. I compare sprites with `==` in an explicit loop rather than through `Array.IndexOf`. That way Unity's overloaded null check also catches references to deleted assets.

I deliberately leave one question unanswered: which decorator or background ids a non-default skin is missing. A missing key there is legitimate, because the fallback in `GetDecorator` and `GetBackground` exists for exactly that. For the default skin itself, the file has no list of the ids the game will ask for, so guessing would only produce noise. The `env` clip is not flagged either, since the stage code treats it as optional.

Some comments need mending. The header at the top gains a sentence about the on-demand check. The `GetCell` comment now points to it as the place where a broken layout is caught. The note above `cellWidth` now says that resizing one grid in the inspector without the others breaks lookups. None of the public members used elsewhere change. `AddEvent`, `RemoveEvent`, `Use`, the getters and the three lookups keep their signatures, results and exceptions, so every current caller behaves exactly as before.

There are a few edge cases. If `cellTypes` itself is null, the check reports that and stops the cell part rather than dereferencing it. If `frontCells` or `backCells` is null, the size check reports it, and the bounds helper treats every slot as missing, so the later sprite checks still run without throwing. Reporting an empty back sprite for an id that only ever needs a front one could be noise. Both grids are looked up by the same id elsewhere in the field code, though, so I treat both as required and let the designer judge the warning.

A test should pin down a few things. A skin with a lowercase entry yields exactly the "not uppercase" message and no sprite messages for that slot. Two "STONE" entries at [0, 0] and [1, 0] yield one repeat message naming [0, 0]. A 7 by 3 `frontCells` against an 8 by 3 `cellTypes` yields the size message without throwing. An empty decorator array is reported while a missing decorator key is not. Finally, a fully filled skin logs only the single clean line and no warnings.

@@ -3,7 +3,8 @@
  * selected skin that listeners follow. Cell sprites are found by matching the uppercase id in the
  * cellTypes grid and reading the same slot of the front or back sprite grid. Decorators and
  * backgrounds missing from a skin fall back to the default skin from FieldObjectTable. Use makes a
- * skin the selected one and notifies every registered listener.
+ * skin the selected one and notifies every registered listener. An inspector button reports
+ * layout and lookup problems of a skin to the console without changing the asset.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Grids start at 8 by 3 in the constructor; tmpCells is not allocated there.
+        /// Resizing one grid in the inspector without the others breaks lookups; Validate reports it.
         /// </summary>
         private const int cellWidth = 8;
         private const int cellHeight = 3;
@@ -87,6 +89,7 @@
         private Sprite GetCell(Sprite[,] group, string id) {
             // The position found in cellTypes indexes into the given grid, so both grids must
             // share cellTypes' layout. An unknown id returns null instead of throwing.
+            // Validate reports skins whose grids break this.
             for(int x = 0; x < cellTypes.GetLength(0); x++) {
                 for(int y = 0; y < cellTypes.GetLength(1); y++) {
                     if(cellTypes[x, y] == id.ToUpper())
@@ -102,6 +105,55 @@
             if(type == Cell.Type.Back) cells = backCells;
             if(type == Cell.Type.Front) cells = frontCells;
             return GetCell(cells, id);
+        }
+
+        private static bool HasSlot(Sprite[,] group, int x, int y) =>
+            group != null && x < group.GetLength(0) && y < group.GetLength(1);
+
+        private static void ValidateCellGridSize(List<string> problems, string name, Sprite[,] group, int width, int height) {
+            if(group == null) {
+                problems.Add($"{name} is not assigned");
+                return;
+            }
+            if(group.GetLength(0) != width || group.GetLength(1) != height)
+                problems.Add($"{name} is {group.GetLength(0)}x{group.GetLength(1)} but cellTypes is {width}x{height}");
+        }
+
+        private void ValidateCells(List<string> problems) {
+            if(cellTypes == null) {
+                problems.Add("cellTypes is not assigned");
+                return;
+            }
+
+            int width = cellTypes.GetLength(0);
+            int height = cellTypes.GetLength(1);
+            ValidateCellGridSize(problems, "frontCells", frontCells, width, height);
+            ValidateCellGridSize(problems, "backCells", backCells, width, height);
+
+            var firstSlots = new Dictionary<string, string>();
+            for(int x = 0; x < width; x++) {
+                for(int y = 0; y < height; y++) {
+                    var id = cellTypes[x, y];
+                    if(string.IsNullOrEmpty(id)) continue;
+
+                    var slot = $"[{x}, {y}]";
+                    if(id != id.ToUpper()) {
+                        // Lookups compare against the uppercased id, so this entry can never match.
+                        problems.Add($"Cell id '{id}' at {slot} is not uppercase and can never be found");
+                        continue;
+                    }
+                    if(firstSlots.TryGetValue(id, out var firstSlot)) {
+                        problems.Add($"Cell id '{id}' at {slot} repeats {firstSlot}, which always wins");
+                        continue;
+                    }
+                    firstSlots.Add(id, slot);
+
+                    if(!HasSlot(frontCells, x, y) || frontCells[x, y] == null)
+                        problems.Add($"Cell id '{id}' at {slot} has no front sprite");
+                    if(!HasSlot(backCells, x, y) || backCells[x, y] == null)
+                        problems.Add($"Cell id '{id}' at {slot} has no back sprite");
+                }
+            }
         }
 
         public Sprite[] GetDecorator(string id) {
@@ -115,6 +167,34 @@
             return decorators[id];
         }
 
+        private void ValidateDecorators(List<string> problems) {
+            if(decorators == null) {
+                problems.Add("decorators is not assigned");
+                return;
+            }
+            foreach(var pair in decorators) {
+                if(pair.Value == null || pair.Value.Length == 0) {
+                    problems.Add($"Decorator '{pair.Key}' has no sprites");
+                    continue;
+                }
+                for(int i = 0; i < pair.Value.Length; i++) {
+                    if(pair.Value[i] == null)
+                        problems.Add($"Decorator '{pair.Key}' has no sprite at {i}");
+                }
+            }
+        }
+
+        private void ValidateBackgrounds(List<string> problems) {
+            if(backgrounds == null) {
+                problems.Add("backgrounds is not assigned");
+                return;
+            }
+            foreach(var pair in backgrounds) {
+                if(pair.Value == null)
+                    problems.Add($"Background '{pair.Key}' has no sprite");
+            }
+        }
+
         public Sprite GetBackground(string id) {
             if(!backgrounds.ContainsKey(id)) {
                 var defaultSkin = FieldObjectTable.GetDefaultSkin();
@@ -130,6 +210,22 @@
             OnUseSkin?.Invoke(this);
         }
 
+        [Button]
+        public void Validate() {
+            var problems = new List<string>();
+            ValidateCells(problems);
+            ValidateDecorators(problems);
+            ValidateBackgrounds(problems);
+            if(bgm == null) problems.Add("bgm is not assigned");
+
+            if(problems.Count == 0) {
+                Debug.Log($"{this} has no problems", this);
+                return;
+            }
+            foreach(var problem in problems)
+                Debug.LogWarning($"{this}: {problem}", this);
+        }
+
         public override string ToString() => $"Skin({name})";
     }
 }
